The outline shows trigger subscriptions only beneath controls of kind Field. For every other control kind, such as parts, system parts, user controls, charts, labels and XmlPort elements, and for kinds the writer does not recognise, subscriptions recorded under the control's name are silently left out. A reader of the outline then concludes that nothing hooks into that control. Any control with subscriptions should show them in the same braced form that fields use, with its properties and events inside. Controls without subscriptions, and all fields, must print exactly as they do today.

The method turns one control into outline text, and its switch on the kind text does two jobs at once. Each case picks a keyword and, for every kind but Label and XmlPortTextAttr, any source argument, and each case also writes the finished line. Only the Field case does anything further: it looks up the control's name in bucket.fieldTriggers and, if the list is not empty, writes a braced body with the properties and the trigger events. The other cases append the property block and break.

So the gap is structural. The lookup sits inside one case, and a control of any other kind never reaches it. If the map holds an entry for a part or a user control, that entry is never read here and nothing in the output hints that it exists. For a tool whose purpose is to describe an object, a missing subscription is worse than an ugly one, because the reader takes the compact line as complete.

The default case shows the same inconsistency from another side. An unrecognised kind prints with the field keyword, so in the outline it looks just like a field, yet it does not get a field's treatment of triggers. Two lines that both start with field( can therefore mean different things: one really has no subscriptions, while the other was never checked. I want the default to follow the same rule as everything else.

The direct way would be to copy the Field logic into the other cases. I reject that: the lookup, the empty check, the inner writer, the path extension and the closing brace would be repeated nine times over, and the next kind someone adds would probably miss them again, which is how the gap looks today. Moving the body into a separate helper that each case calls is better, but every case would still have to remember to call it.

Instead I let the switch decide only what really differs between kinds, the declaration text up to and including its closing parenthesis. Each case assigns that to a local called declaration, and the choice between one line and a braced body is made once, after the switch. Since the local has no initial value, the compiler rejects any case that forgets to set it. That guarantee is the main reason I prefer this shape to a helper call per case.

The source fallbacks stay as they are. Field, XmlPortField and XmlPortFieldAttr fall back from the source expression to the quoted name, Part and UserControl from the related page to the quoted name, and SystemPart to the unquoted name. Chart keeps its optional suffix. These differences are deliberate enough to carry comments, and they have nothing to do with triggers, so I only redirect where the resulting text goes.

The compact form has to stay identical character for character. Today each case ends its text with a closing parenthesis and a space and then appends lead. After the switch I write declaration, a space and lead, which gives the same string. I also build props and lead inside that branch, because the braced form never uses the joined text; it writes each entry of pfx on its own line. The comment describing the block's punctuation moves along with them.

Take a UserControl whose related page text is MapView, with no importance, no obsolete details and one subscription under its name. Now it gives a single line: usercontrol, the quoted name, a semicolon, MapView, a closing parenthesis and an empty pair of braces. Afterwards the same declaration stands alone on its line, followed by an opening brace, whatever emitTriggerEvents writes for that subscription one level deeper, and a closing brace. With no subscription, both versions give the one-line form.

Take also a Part with importance Additional and one subscription. At present its line ends in { Importance = Additional; } and the subscription is lost. In the new form the line ends at the closing parenthesis, and the body starts with Importance = Additional; on its own line, before the events. That matches what a Field with the same properties already gives, so a reader meets one layout for annotated controls rather than two.

The path handed to emitTriggerEvents needs no variation by kind. The step added to the base path has the kind Control and carries the control's name; nothing in it is specific to fields. When basePath is null the child path stays null, as it is now for fields. I therefore carry that code over with its logic intact and only drop the extra aliases for the subscription list and the inner writer, which add names without adding meaning.

The early return needs a look, because it currently leaves the method from within the Field case. After the move it leaves from the shared tail, and nothing follows the tail except the braced form, so returning there is still right. The comment and move lines for extensions, and the collection of pfx, all happen before the switch, so they appear above the declaration in both forms just as before.

One point still has to be checked: what the map called fieldTriggers is filled with. Its name suggests fields, but it is keyed by plain control name, so an entry for another kind can be found under the same key. If whoever fills it drops entries for non-field controls, this method is ready and the output simply stays compact. It is also worth confirming that no other part of the outline already prints such leftovers, or they would appear twice.

Because the key is only the name, two controls that share a name in one object would both show the same subscriptions. Two fields with equal names already behave that way. I accept this for the other kinds too, since the lookup has nothing else to tell them apart by, and a repeated event is easier to notice and question than one that is missing altogether. RenderNode calls renderControl with the same arguments as before, so the signature does not move.

Tests should pin both halves. For each kind, and for an unknown kind text, a control without subscriptions should give exactly the line it gives today, with and without properties. With one subscription, each should give the bare declaration, the opening brace, the properties each ending in a semicolon, the event text and the closing brace level with the declaration. A Chart both with and without a related page deserves its own case, as does a null basePath, and a Field with subscriptions should confirm that its text has not moved.

@@ -3,9 +3,10 @@
  * first writes comment lines for the extension that declared the control and for each extension
  * move applied to it. It then collects property text into a prefix list: the importance and, when
  * the options allow it, obsolete details. The control kind chooses the declaration keyword and its
- * source argument. Field controls with trigger subscriptions in the bucket get a braced block
- * holding their properties and trigger events, under a path extended by the control's name; every
- * other case writes one line ending in the property block.
+ * source argument, which together form the declaration head. What follows the head is the same for
+ * every kind: a control with trigger subscriptions in the bucket gets a braced block holding its
+ * properties and trigger events, under a path extended by the control's name; a control without
+ * them is written as one line ending in the property block.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
       }
 
       // Both output shapes share these property strings. Single-line forms join them into the
-      // trailing block, and the Field block writes them one per line.
+      // trailing block, and the braced body of a control with triggers writes them one per line.
       var pfx = new global::System.Collections.Generic.List<string>();
       // srcId is reused here for the importance text, and below for the obsolete reason.
       srcId = ci.importanceOption;
@@ -94,11 +95,10 @@
         }
       }
 
-      string props = global::Microsoft.FSharp.Core.StringModule.Concat("; ", pfx);
-      // With no properties the block is "{ }". With importance "Additional" and state Removed it
-      // reads "{ Importance = Additional; ObsoleteState = Removed; }", each entry followed by a
-      // semicolon.
-      string lead = pfx.Count == 0 ? "{ }" : "{ " + props + "; }";
+      // Every kind fills in the declaration head, the text up to and including its closing
+      // parenthesis. Whether a one-line block or a braced body follows is settled once, after the
+      // switch.
+      string declaration;
       string kindText = ci.controlKindText;
       // The kind text picks the keyword. Unrecognised kinds fall to the default and print as a
       // field whose source is its own quoted name.
@@ -107,78 +107,37 @@
         case "Field":
           // When the control has no source expression, its quoted name is used as the source.
           string sourceExpr = OptionModule.DefaultValue(global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName), ci.sourceExprOption);
-          var listenerTarget = sourceExpr;
-          // Trigger subscriptions are looked up by the control's name in the bucket's field
-          // trigger map; a missing entry counts as an empty list.
-          FSharpList<global::Vallavan.Services.WorkspaceQuery.OutlineTriggerEventInfo> triggSubs = OptionModule.DefaultValue(FSharpList<global::Vallavan.Services.WorkspaceQuery.OutlineTriggerEventInfo>.Empty, global::Microsoft.FSharp.Collections.MapModule.TryFind(ci.controlName, bucket.fieldTriggers));
-          var overrideNames = triggSubs;
-          // An empty list (null tail) keeps the compact one-line form with the property block
-          // appended, and the method returns at once.
-          if (overrideNames.TailOrNull is null)
-          {
-            global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "field(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + listenerTarget + ") " + lead);
-            return;
-          }
-          // With triggers, the declaration line has no inline block; the properties move into the
-          // braced body instead.
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "field(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + listenerTarget + ")");
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "{");
-          // The body writer shares the same builder one indent level deeper, so property lines and
-          // trigger events nest under the field.
-          var innerW = new global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.IndentedWriter(w.writerBuilder, w.indentDepth + 1);
-          foreach(var p in pfx)
-          {
-            global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(innerW, p + ";");
-          }
-
-          IndentedWriter subW = innerW;
-          FSharpOption<global::Vallavan.Syntax.PrismPath.PrismPath> childPath;
-          // With no base path, the trigger events get no path. Otherwise the base path's steps get
-          // one trailing Control step carrying the control's name, so events are addressed beneath
-          // this field.
-          if (basePath is null)
-          {
-            childPath = null;
-          }
-          else
-          {
-            var parentPath = basePath.Value;
-            childPath = FSharpOption<global::Vallavan.Syntax.PrismPath.PrismPath>.Some(new global::Vallavan.Syntax.PrismPath.PrismPath(global::Microsoft.FSharp.Core.Operators.op_Append<global::Vallavan.Syntax.PrismPath.PrismPathStep>(parentPath.Steps, ListModule.Singleton<global::Vallavan.Syntax.PrismPath.PrismPathStep>(new global::Vallavan.Syntax.PrismPath.PrismPathStep(global::Vallavan.Syntax.PrismPath.PrismPathStepKind.Control, global::Vallavan.Syntax.PrismPath.PrismPathStepValue.NewName(ci.controlName))))));
-          }
-
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.emitTriggerEvents(subW, childPath, overrideNames);
-          // The closing brace uses the outer writer, so it lines up with the field declaration.
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "}");
+          declaration = "field(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + sourceExpr + ")";
           break;
         case "XmlPortField":
           // XmlPort field elements and field attributes use the same source fallback as fields:
           // the source expression if present, else the quoted name.
           string elementSource = OptionModule.DefaultValue(global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName), ci.sourceExprOption);
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "fieldelement(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + elementSource + ") " + lead);
+          declaration = "fieldelement(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + elementSource + ")";
           break;
         case "XmlPortTextAttr":
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "textattribute(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + ") " + lead);
+          declaration = "textattribute(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + ")";
           break;
         case "XmlPortFieldAttr":
           string attributeSource = OptionModule.DefaultValue(global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName), ci.sourceExprOption);
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "fieldattribute(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + attributeSource + ") " + lead);
+          declaration = "fieldattribute(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + attributeSource + ")";
           break;
         case "Label":
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "label(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + ") " + lead);
+          declaration = "label(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + ")";
           break;
         case "SystemPart":
           // For system parts, the related page text is used as given and the fallback is the
           // control name unquoted. Part and UserControl fall back to the quoted name.
           string systemPartSource = OptionModule.DefaultValue(ci.controlName, ci.relatedPageOption);
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "systempart(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + systemPartSource + ") " + lead);
+          declaration = "systempart(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + systemPartSource + ")";
           break;
         case "Part":
           string partSource = OptionModule.DefaultValue(global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName), ci.relatedPageOption);
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "part(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + partSource + ") " + lead);
+          declaration = "part(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + partSource + ")";
           break;
         case "UserControl":
           string userControlSource = OptionModule.DefaultValue(global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName), ci.relatedPageOption);
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "usercontrol(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + userControlSource + ") " + lead);
+          declaration = "usercontrol(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + userControlSource + ")";
           break;
         case "Chart":
           // A chart's related page is optional. When it is absent the argument list holds only the
@@ -196,12 +155,58 @@
           }
 
           string chartText = chartSuffix == null ? "" : chartSuffix.Value;
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "chart(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + chartText + ") " + lead);
+          declaration = "chart(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + chartText + ")";
           break;
         default:
-          global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "field(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + ") " + lead);
-          break;
-      }
+          declaration = "field(" + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + "; " + global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.QuoteIdentifier(ci.controlName) + ")";
+          break;
+      }
+
+      // Trigger subscriptions are looked up by the control's name in the bucket's field trigger
+      // map, whatever the control kind; a missing entry counts as an empty list.
+      FSharpList<global::Vallavan.Services.WorkspaceQuery.OutlineTriggerEventInfo> triggSubs = OptionModule.DefaultValue(FSharpList<global::Vallavan.Services.WorkspaceQuery.OutlineTriggerEventInfo>.Empty, global::Microsoft.FSharp.Collections.MapModule.TryFind(ci.controlName, bucket.fieldTriggers));
+      // An empty list (null tail) keeps the compact one-line form with the property block
+      // appended, and the method returns at once.
+      if (triggSubs.TailOrNull is null)
+      {
+        string props = global::Microsoft.FSharp.Core.StringModule.Concat("; ", pfx);
+        // With no properties the block is "{ }". With importance "Additional" and state Removed
+        // it reads "{ Importance = Additional; ObsoleteState = Removed; }", each entry followed
+        // by a semicolon.
+        string lead = pfx.Count == 0 ? "{ }" : "{ " + props + "; }";
+        global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, declaration + " " + lead);
+        return;
+      }
+
+      // With triggers, the declaration line has no inline block; the properties move into the
+      // braced body instead.
+      global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, declaration);
+      global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "{");
+      // The body writer shares the same builder one indent level deeper, so property lines and
+      // trigger events nest under the control.
+      var innerW = new global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.IndentedWriter(w.writerBuilder, w.indentDepth + 1);
+      foreach(var p in pfx)
+      {
+        global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(innerW, p + ";");
+      }
+
+      FSharpOption<global::Vallavan.Syntax.PrismPath.PrismPath> childPath;
+      // With no base path, the trigger events get no path. Otherwise the base path's steps get one
+      // trailing Control step carrying the control's name, so events are addressed beneath this
+      // control.
+      if (basePath is null)
+      {
+        childPath = null;
+      }
+      else
+      {
+        var parentPath = basePath.Value;
+        childPath = FSharpOption<global::Vallavan.Syntax.PrismPath.PrismPath>.Some(new global::Vallavan.Syntax.PrismPath.PrismPath(global::Microsoft.FSharp.Core.Operators.op_Append<global::Vallavan.Syntax.PrismPath.PrismPathStep>(parentPath.Steps, ListModule.Singleton<global::Vallavan.Syntax.PrismPath.PrismPathStep>(new global::Vallavan.Syntax.PrismPath.PrismPathStep(global::Vallavan.Syntax.PrismPath.PrismPathStepKind.Control, global::Vallavan.Syntax.PrismPath.PrismPathStepValue.NewName(ci.controlName))))));
+      }
+
+      global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.emitTriggerEvents(innerW, childPath, triggSubs);
+      // The closing brace uses the outer writer, so it lines up with the control's declaration.
+      global::Vallavan.Services.ModelContextProtocol.Tools.AlOutlineWriter.line(w, "}");
     }
   }
 }
